Every PlusX channel's variable name is documented as having to be unique, but nothing enforces that. A device whose XML gives two meter channels the same name loads both, and any later use of that name has to guess which channel is meant. There is also no way to look a channel up by its variable name.

Adding a channel whose non-empty name is already taken in the same collection should fail with a PlusX channel error that names the variable and the channel already using it. Blank names stay allowed, and callers should be able to ask for a channel by name.

The base channel reads its VariableName from the XML with an empty string as the fallback, and the property's doc comment says it must be unique. Nothing acts on that. The constructor range-checks Number (0 to 65535) and DefaultNumber (0 to 255) and throws a PlusXChannelException subclass when either is out of range. VariableName gets no check at all.

The collection that holds channels is a KeyedCollection keyed on Number. Duplicate channel numbers are therefore rejected by the framework with an ArgumentException, but two channels that share a variable name go in without complaint. In practice the meter, status and command collections are built per device, so a copy-pasted XML block with a renumbered channel but an unchanged name is accepted silently.

The constructor is the wrong place to enforce uniqueness, because a single channel cannot know its siblings. The collection is the one object that sees every channel of a kind together. That makes it the natural owner of the rule, the same way it already owns the uniqueness of Number.

KeyedCollection funnels every addition through InsertItem and every replacement through SetItem. Overriding those two covers Add, Insert and the indexer setter without touching callers. I want the failure to be a PlusXChannelException, specifically a new subclass alongside PlusXChannelNumberException and DefaultChannelNumberException. The device code already catches PlusXChannelException in at least two places, probably around building and adding channels, so a duplicate name would flow into the same handling as a bad channel number. The message follows the existing wording, ending with "This channel is disabled." so it reads like its siblings.

Empty names need care. The XML fallback is "", so a device may legitimately have several channels with no name. Those must not collide with each other, and neither should null names. I treat any null or empty name as "no name" and skip it both when checking and when looking up.

For comparison I use StringComparison.Ordinal. The existing code never defines whether names are case-sensitive. Ordinal is the narrowest reading of "unique", so it rejects only configurations that are unambiguously duplicated. It will not start refusing files that differ only by case. Tightening to a case-insensitive rule later stays possible; loosening a rule after it has broken someone's file is harder.

The collection's constraint is only T : IPlusXChannel. The one member I can be sure it exposes is Number, because GetKeyForItem already reads item.Number. VariableName is declared on PlusXChannelBase, and the three channel types all derive from it. So a small helper reads the name through an as cast to PlusXChannelBase and returns null for anything else. Any other implementation of the interface is then treated as unnamed rather than failing to compile.

Exception order for the existing case matters. Today, adding a channel whose Number is already present throws ArgumentException from the base KeyedCollection. A naive name check before base.InsertItem would change that. A channel with a duplicate number and a duplicate name would report the name instead, and the comment in GetKeyForItem would become half false.

To keep that behaviour, the check first scans for another item (ignoring the slot being replaced) with the same Number. If one exists, it steps aside and lets the base call throw its ArgumentException as before. Only when the number is free does the name rule apply.

For SetItem the slot being replaced is excluded from both scans. Replacing a channel with an updated copy that keeps its own name is therefore fine. A null item still fails with the same NullReferenceException from GetKeyForItem as today, because the key is read before the name in both overrides.

Lookups come as a TryGetByVariableName that mirrors the usual Try pattern, plus a ContainsVariableName convenience built on it. Both return false for an empty or null name, consistent with unnamed channels never being "found". These are linear scans over Items. A device's channel lists are small, so a second dictionary kept in sync across insert, set, remove and clear isn't worth its bookkeeping.

Two examples show the difference. Say a collection receives Number 10 "Pot1" and then Number 11 "Pot1". Today both are stored, and Count becomes 2. With the change, the second add throws DuplicateVariableNameException with the message "The variable name Pot1 is already used by Plus-X Channel 10. This channel is disabled.", and Count stays 1. Number 12 with "" followed by Number 13 with "" is accepted in both versions. A later Number 10 "Other" after Number 10 "Pot1" still throws ArgumentException, exactly as now.

The scope is one collection, meaning one kind of channel on one device. The task asks for that and no more; a rule spanning meter, status and command channels would belong to the device. I also update the VariableName doc comment to say where uniqueness is enforced, note the name rule and its ordering on the collection summary, and extend the GetKeyForItem comment so it stays accurate.

Tests should pin down several things: the duplicate-name rejection and its message text; that empty and null names are always accepted; that duplicate numbers still raise ArgumentException even when the name also clashes; that SetItem replacing a channel with a same-named copy succeeds while taking another channel's name fails; and that TryGetByVariableName returns the right channel and reports false for "" and unknown names.

@@ -35,7 +35,9 @@
         public int Number { get; protected set; }
 
         /// <summary>
-        /// The variable name - must be unique
+        /// The variable name - must be unique.  A PlusXChannelCollection rejects a channel whose
+        /// non-empty variable name is already used by another channel in the same collection.
+        /// An empty name means the channel has no variable name and is never considered a duplicate.
         /// </summary>
         public string VariableName { get; protected set; }
 
@@ -155,7 +157,22 @@
     }
 
     /// <summary>
-    /// Provides a generic collection for PlusX channels
+    /// An exception caused by a variable name that is already used by another PlusX channel
+    /// </summary>
+    public class DuplicateVariableNameException : PlusXChannelException
+    {
+        /// <summary>
+        /// Initializes DuplicateVariableNameException
+        /// </summary>
+        /// <param name="variableName">The offending variable name</param>
+        /// <param name="existingChannel">The number of the channel already using the variable name</param>
+        public DuplicateVariableNameException(string variableName, int existingChannel) : base("The variable name " + variableName + " is already used by Plus-X Channel " + existingChannel + ".  This channel is disabled.") { }
+    }
+
+    /// <summary>
+    /// Provides a generic collection for PlusX channels.  Channels are keyed by number, and
+    /// non-empty variable names must be unique within the collection.  When a channel's number
+    /// is already taken, the number error is reported rather than the variable name error.
     /// </summary>
     /// <typeparam name="T">The type of channel</typeparam>
     public class PlusXChannelCollection<T> : System.Collections.ObjectModel.KeyedCollection<int, T> where T : IPlusXChannel
@@ -169,8 +186,107 @@
         {
             // The key is the PlusX channel number, so adding two channels with the same Number
             // throws an ArgumentException from KeyedCollection, and lookups by index use Number
-            // rather than position.
+            // rather than position. Duplicate variable names are checked separately in InsertItem
+            // and SetItem, and only when the number itself is free.
             return item.Number;
         }
+
+        /// <summary>
+        /// Determines whether a channel with the given variable name is in the collection
+        /// </summary>
+        /// <param name="variableName">The variable name to look for</param>
+        /// <returns>True if a channel uses the variable name; false for an empty name</returns>
+        public bool ContainsVariableName(string variableName)
+        {
+            T item;
+            return TryGetByVariableName(variableName, out item);
+        }
+
+        /// <summary>
+        /// Gets the channel with the given variable name
+        /// </summary>
+        /// <param name="variableName">The variable name to look for</param>
+        /// <param name="item">The channel using the variable name, or the default value if none is found</param>
+        /// <returns>True if a channel uses the variable name; false for an empty name</returns>
+        public bool TryGetByVariableName(string variableName, out T item)
+        {
+            int index = IndexOfVariableName(variableName, -1);
+            item = index < 0 ? default(T) : Items[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Inserts a channel, rejecting a variable name that is already in use
+        /// </summary>
+        /// <param name="index">The position to insert at</param>
+        /// <param name="item">The channel to insert</param>
+        protected override void InsertItem(int index, T item)
+        {
+            CheckVariableName(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces a channel, rejecting a variable name that is used by another channel
+        /// </summary>
+        /// <param name="index">The position to replace</param>
+        /// <param name="item">The new channel</param>
+        protected override void SetItem(int index, T item)
+        {
+            CheckVariableName(item, index);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws if another channel already uses the item's variable name
+        /// </summary>
+        /// <param name="item">The channel being added</param>
+        /// <param name="ignoreIndex">The position being replaced, or -1 when inserting</param>
+        private void CheckVariableName(T item, int ignoreIndex)
+        {
+            int number = GetKeyForItem(item);
+
+            // A duplicate number is left for KeyedCollection to report with its ArgumentException.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != ignoreIndex && Items[i].Number == number)
+                    return;
+            }
+
+            string variableName = GetVariableName(item);
+            int existing = IndexOfVariableName(variableName, ignoreIndex);
+            if (existing >= 0)
+                throw new DuplicateVariableNameException(variableName, Items[existing].Number);
+        }
+
+        /// <summary>
+        /// Finds the position of the channel using the variable name
+        /// </summary>
+        /// <param name="variableName">The variable name to look for</param>
+        /// <param name="ignoreIndex">A position to skip, or -1</param>
+        /// <returns>The position of the channel, or -1 if not found or the name is empty</returns>
+        private int IndexOfVariableName(string variableName, int ignoreIndex)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                return -1;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != ignoreIndex && string.Equals(GetVariableName(Items[i]), variableName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the variable name of a channel
+        /// </summary>
+        /// <param name="item">The channel</param>
+        /// <returns>The variable name, or null if the channel does not derive from PlusXChannelBase</returns>
+        private static string GetVariableName(T item)
+        {
+            PlusXChannelBase channel = item as PlusXChannelBase;
+            return channel == null ? null : channel.VariableName;
+        }
     }
 }
